The status box on the maintenance positions screen cannot be trusted about doors and errors. Closing the front door always turns it ready, even when another door is still open or an error is pending. Opening any other door does not change it at all. The status worked out while the screen is being built is lost, so the box starts blank.

Ready should appear on opening, on a door closing and at the end of initialization only when no error is pending and no door is open. Any door opening should show, and clear itself once closed.

The status box is what the user looks at before reaching into the sampler or pressing a button, so a wrong "ready" is the worst thing it can say. At present it mostly repeats the last event. Event code 4350 writes `Strings.StatusDoorOpen`, code 4351 writes `Strings.StatusReady`, and neither asks what the rest of the module is doing.

The clearest failure is code 4351. Suppose the front door and the side door are both open and the front door is closed. The event arrives with 4351 and the box goes to `Strings.StatusReady` with `CommandStatus.Ready`, although the side door is still open. The same happens when an "EE" event has just put an error text in the box: a later 4351 covers it with ready, whether or not the error is still pending in the module.

The second gap is the opposite one. The switch shows an open door only for 4350. Codes 4030 and 4353, which stand for the other two doors, have no case there, so opening one of those doors leaves whatever was in the box. `CheckDoorOpen` and the reset button ask `IsDoorOpen`, which probably knows all three doors, so a reset can be refused for an open door while the box has been showing ready until that click.

The third gap is at the start. The constructor that takes a test calls `Initialize`, and `Initialize` picks error or ready and passes it to `SetStatus`. `SetStatus` returns at once while `IsHandleCreated` is false, which is normally the case during construction. The value is simply dropped, and the Load handler is empty, so nothing brings it back. The box then keeps its blank look until some event happens to write to it.

All three come from one cause: there is no single place that turns the state of the module into a status. I want one private method, `ShowModuleStatus`, which asks for a pending error first, then for an open door, and shows ready only when both answers are no. `Initialize`, the Load handler, code 4351 and code 129 can all use it. Code 129 belongs in the group because it also writes ready without asking anything, for the module types its condition covers.

I put the error before the door on purpose. `Initialize` already shows an error whenever `CheckError(false)` is true, and that should not turn into a door message just because a door is open too. An error also outlasts the closing of a door, so it is the more useful thing to leave standing. When `mLastError` is still held I show its `CodeDescriptionLocalized`, the same text the error event displays, and otherwise `Strings.StatusError`. I read the field directly and do not go through `GetLastError`, because derived classes call that method and it probably hands the error out only once.

Closing the other doors needs some thought, because I only know a closing code for the front door. I could guess the numbers next to 4030 and 4353, but a wrong guess would fail silently. Instead I remember in `mDoorOpenShown` that the box currently shows an open door, and at each following non-error event I ask `IsDoorOpen` again. When it answers no, the module status is worked out afresh. That needs no new codes and costs a lookup only while a door message is actually up.

That check has to stand before the switch, not after it. If the state machines are updated slightly later than the event is raised, a check placed after the switch could undo an opening that the same event has just reported. Placed before it, the opening case always has the last word for its own event. The same lag on 4351 would leave the door message up for a moment, with the flag set, and the next event would put it right. I expect the lookup to be current when the event arrives, but this is worth checking on an instrument.

The flag must describe the box and not the door. If a derived class shows `CommandStatus.Processing`, or an error event arrives while a door message is up, a later event must not overwrite that text because of an old flag. So `SetStatus` clears `mDoorOpenShown` on every write that reaches the box, and `ShowDoorOpen` sets it only after calling `SetStatus`. For the same reason the reset button should go through `CheckDoorOpen` and not write the door text itself; otherwise a refused reset would leave a message that nobody takes down when a door other than the front one closes.

For the lost first status I considered storing the text and status and replaying them. That would bring back an answer worked out during construction, which may be stale by then, and it would also have to carry the door flag along. It is simpler for `SetStatus` to note in `mStatusDropped` that something was lost, and for the Load handler to ask for the current status. Any write that gets through clears the note, so Load cannot replace a newer text. The parameterless constructor binds no test, so the handler also requires `Test` to be set before it asks the instrument anything.

With values: for event 4353 on an idle module, the present switch matches nothing and the box stays at ready; with the change it shows `Strings.StatusDoorOpen` with `CommandStatus.Error`. For 4351 with the side door still at 4353 and no error, the present lines give ready, while the new ones find no error, find the open door and keep the door message. When the side door then closes, the next non-error event of any code finds no open door and shows ready. For 4351 with nothing else open and no error pending, the result is ready, as today.

Callers will notice a few differences. The fraction collector screen forwards its events to this handler, so it gets the new door messages as well, and opening any of the three doors can now replace a processing text, as the front door already does. An open door at startup shows as a door message and no longer as ready. A module whose error state cannot be read probably counts as being in error, since `CheckError` is the judge; closing its front door then shows an error, which matches what `Initialize` already decides for it. `CheckDoorOpen` keeps its signature and its results, and the new methods are private, so derived classes compile as they do now.

Tests should drive the handler with a fake instrument. They should pin that 4030, 4350 and 4353 each show the door message, that 4351 gives ready only with no other door open and no pending error, and that an error text comes back after a door has been opened and closed over it. Two more are worth having: a processing status set after a door message survives the next unrelated event, and a screen built with a test shows its status once it loads, without waiting for an event.

@@ -69,6 +69,17 @@
         /// CheckError clears it when it sends CLER.
         /// </summary>
         private LCEventData mLastError = null;
+        /// <summary>
+        /// True while the text in the status box is the door-open message. Every other status that
+        /// reaches the box clears it, so only a door message is ever taken down again when the
+        /// doors are found closed.
+        /// </summary>
+        private bool mDoorOpenShown = false;
+        /// <summary>
+        /// Set when SetStatus had to drop a status because the control had no window handle yet;
+        /// the Load handler then works out the status again.
+        /// </summary>
+        private bool mStatusDropped = false;
 
         #endregion
 
@@ -144,8 +155,9 @@
         /// <summary>
         /// After the base binds the test, a Failed result with a stop time is written at once.
         /// Closing before any later result is set therefore reports failure. The status then shows
-        /// red if the module's error state machine is in error, and lime otherwise. SetStatus
-        /// returns without effect while the control has no window handle.
+        /// red if the module's error state machine is in error or a door is open, and lime
+        /// otherwise. While the control has no window handle nothing can be shown, and the Load
+        /// handler makes up for it.
         /// </summary>
         public override void Initialize(LCBase test)
         {
@@ -158,14 +170,7 @@
             EnsureThatTestResultBlockExists();
             CreateTestResultValues(TESTSTATUS.Failed);
 
-            if (CheckError(false))
-            {
-                SetStatus(Strings.StatusError, CommandStatus.Error);
-            }
-            else
-            {
-                SetStatus(Strings.StatusReady, CommandStatus.Ready);
-            }
+            ShowModuleStatus();
         }
 
         /// <summary>
@@ -251,12 +256,24 @@
 
         /// <summary>
         /// Commands such as RSET run synchronously on the UI thread, so the status box is refreshed
-        /// immediately and its new color shows before the command blocks.
+        /// immediately and its new color shows before the command blocks. A status that comes
+        /// before the window handle exists is not shown, only noted in mStatusDropped.
         /// </summary>
         protected virtual void SetStatus(string text, CommandStatus status)
         {
-            if (IsDisposed || !IsHandleCreated) //If the handle for the control does not exist yet, calling the Control::Invoke method on that control will throw an exception.
+            if (IsDisposed)
                 return;
+
+            if (!IsHandleCreated) //If the handle for the control does not exist yet, calling the Control::Invoke method on that control will throw an exception.
+            {
+                mStatusDropped = true;
+                return;
+            }
+
+            // This status replaces whatever was shown or dropped before. ShowDoorOpen sets its flag
+            // again after calling this method.
+            mStatusDropped = false;
+            mDoorOpenShown = false;
 
             if (mStatusTextBox.InvokeRequired)	// many worker thread
             {
@@ -373,10 +390,44 @@
         {
             if (IsDoorOpen())
             {
-                SetStatus(Strings.StatusDoorOpen, CommandStatus.Error);
+                ShowDoorOpen();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the door-open status in red and remembers that it is shown, so that it can be
+        /// replaced as soon as all doors are closed.
+        /// </summary>
+        private void ShowDoorOpen()
+        {
+            SetStatus(Strings.StatusDoorOpen, CommandStatus.Error);
+            // Must follow SetStatus, which clears the flag.
+            mDoorOpenShown = true;
+        }
+
+        /// <summary>
+        /// Works out the status from the current state of the module: a pending error comes first,
+        /// then an open door, and ready is shown only when there is neither.
+        /// </summary>
+        private void ShowModuleStatus()
+        {
+            if (CheckError(false))
+            {
+                // Read the field directly; GetLastError would take the error away from derived
+                // classes that still want to ask for it.
+                string errorText = Strings.StatusError;
+                if (mLastError != null)
+                {
+                    errorText = mLastError.CodeDescriptionLocalized;
+                }
+                SetStatus(errorText, CommandStatus.Error);
+            }
+            else if (!CheckDoorOpen()) // shows the open door itself
+            {
+                SetStatus(Strings.StatusReady, CommandStatus.Ready);
+            }
         }
         #endregion
 
@@ -389,11 +440,8 @@
         /// </summary>
         protected void mResetButton_Click(object sender, EventArgs e)
         {
-            if (IsDoorOpen())
-            {
-                SetStatus(Strings.StatusDoorOpen, CommandStatus.Error);
+            if (CheckDoorOpen())
                 return;
-            }
 
             Regex altRegex = new Regex("[GK]1364[ABC]|[GK]2258A|[GK]5664A");
             if (altRegex.IsMatch(ModuleUnderTest.ModuleType))
@@ -431,6 +479,13 @@
 
         private void MaintenancePositionsUI_Load(object sender, EventArgs e)
         {
+            // A status set during construction came too early to be shown. The state is asked for
+            // again instead of being replayed, because it may have changed since. Without a bound
+            // test there is no module to ask.
+            if (mStatusDropped && Test != null)
+            {
+                ShowModuleStatus();
+            }
         }
 
         private void mMainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -552,13 +607,27 @@
             }
             else
             {
+                // Only the front door has a closing code below. For the other doors the message is
+                // taken down here, at the first event that finds no door open any more. This stands
+                // before the switch, so that an opening reported by this very event is never undone
+                // by a state machine that is not up to date yet.
+                if (mDoorOpenShown && !IsDoorOpen())
+                {
+                    ShowModuleStatus();
+                }
+
                 switch (e.CodeNumber)
                 {
-                    case 4350
-                        : SetStatus(Strings.StatusDoorOpen, CommandStatus.Error);
+                    // The codes IsDoorOpen takes for an open door: "Door", "FrontDoor", "SideDoor".
+                    case 4030:
+                    case 4350:
+                    case 4353:
+                        ShowDoorOpen();
                         break;
-                    case 4351
-                        : SetStatus(Strings.StatusReady, CommandStatus.Ready);
+                    // The front door is closed, but another door may still be open or an error may
+                    // be pending, so this alone does not mean ready.
+                    case 4351:
+                        ShowModuleStatus();
                         break;
                     // Contains is a substring test, so "G1367" covers every G1367 variant. For
                     // listed types, and when ModuleUnderTest is null, the panel is not hidden
@@ -588,14 +657,14 @@
                             bCheckIfSamplerInitializing = false;
                         }
                         break;
-                    // For G1364D and K1364D types, code 129 also sets the status to ready, besides
-                    // hiding the panel.
+                    // For the types tested here, code 129 also works out the status again, besides
+                    // hiding the panel; it is ready only without a pending error or an open door.
                     case 129
                         :
                         if (ModuleUnderTest != null && (ModuleUnderTest.ModuleType.Contains("G1364D")   // maintenance positions of Compact ALS
                             || ModuleUnderTest.ModuleType.Contains("K1364D")))                          // maintenance positions of Compact ALS XT
                         {
-                            SetStatus(Strings.StatusReady, CommandStatus.Ready);
+                            ShowModuleStatus();
                             SetProgressPanelVisible(false);
                             bCheckIfSamplerInitializing = false;
                         }
